When a field of the get-alarms-for-entity message is read or set on an object that does not carry it, the ArgumentException says only "parent was not of correct type for this field". It does not say which field was accessed, which message types carry it or what was passed in, and its ParamName is null. Asking a request for a response-only field therefore looks the same as passing an unrelated object. The exception should report all of these and name the parent argument. The exception type and the opening words of its message should stay as they are.

The field accessors here take the message as a plain object called parent. When that object is one of the expected message types they cast it and return or assign the property. Any other non-null object falls through to the last statement, which throws an ArgumentException. That final statement is the same in all five places: both Entity accessors, the PerEntityCount getter and both PerEntity accessors.

The rejection itself is right, but what it reports is defective. The text says "this field" without saying which one, and nothing in it mentions the object that arrived. The exception is also built with the one-argument constructor, so ParamName is null, even though the fault lies in exactly one argument and that argument has a name.

This matters more here than in an ordinary method with a typed parameter. Because parent is an object, the compiler cannot catch a mix-up, so the exception is the only diagnosis a caller gets. Code that works through descriptors probably holds them in a list and calls them in a loop, in which case even the stack trace gives a nested class name at best and says nothing about the value that was passed.

There is also a mistake specific to this message. Entity is served on both the request and the response, while PerEntityCount and PerEntity are read from the response alone. Someone who walks every field against a request gets through Entity and then fails on the count. The present text makes that look just like passing a completely foreign object, although the remedies differ: in one case the wrong side of the right message was used, in the other the wrong object altogether.

Take a request handed to the PerEntityCount getter. Today the message is "parent was not of correct type for this field" and ParamName is null. With the new lines the same opening words are followed by a colon and the statement that PerEntityCount is carried by GetAlarmsForEntityResponse, but parent was GetAlarmsForEntityRequest, with both types written as full names. ParamName is "parent". The reader sees at once that the field belongs to the other side.

Now take the string "abc" handed to the Entity getter. Today it gives the identical sentence, so the two failures cannot be told apart. With the new lines the text says that Entity is carried by the request type or the response type, joined with " or ", but parent was System.String. That is clearly a foreign object and not a swapped side, and no debugger is needed to find out.

I build the exception in one private static method on the outer descriptor, CreateParentTypeException, which the nested field descriptors can call directly. Writing the longer message out at each throw would give five copies of a format string that could drift apart. The method returns the exception and does not throw it, so each accessor still ends in a throw statement. That keeps the compiler satisfied that a getter never falls off its end, and it leaves the control flow readable at the point where it matters.

Each accessor passes its own ShortName and the types it accepts. ShortName is the name a user of the descriptor already works with, so the message speaks the same vocabulary as the field lists. I considered working the accepted types out by asking the descriptor which of its field lists contains the field, but that adds machinery to an error path and would describe the lists, not what the accessor really accepts. Naming the types beside the throw keeps them next to the casts they have to agree with.

I keep the exception type and leave the existing sentence as the start of the new message. A caller that catches ArgumentException is unaffected, and one that looks for the opening words still finds them. A caller that compares the whole message for equality would notice the difference, and that is unavoidable if the text is to say anything more. The platform also appends its own mention of the parameter to Message once ParamName is set, which is another reason to compare by prefix or by ParamName and not by the full string.

I use full type names for both the accepted types and the actual one. A bare class name could repeat across namespaces, and then the message might claim that a type was expected and in the same breath that it was refused. The longer text is a fair price in an error that should be rare. Successful reads and writes never reach the new method, so they build no extra strings.

The one precondition is that parent is not null, since the method calls GetType on it. Its comment states that the accessors check for null first, and I have to confirm that this holds at all five call sites so that a null never arrives here and turns into a NullReferenceException. A subclass of an accepted message is probably let through by the type test before the throw, so it should not be reported as wrong; that too is worth a quick check.

A test should pass a request to the PerEntityCount getter and to both PerEntity accessors, and pass an unrelated object to both Entity accessors. In each case it should pin that an ArgumentException is thrown, that ParamName is "parent", that Message begins with the existing sentence, and that it contains the field's short name and the full name of the type passed in. For Entity it should also check that both accepted types appear, and for the response-only fields that the response type does. It should leave the ending of Message alone, because the platform words that part. A matching read of Entity from both message types would show that valid parents still get their value.

@@ -99,6 +99,40 @@
         }
 
         /// <summary>
+        /// Builds the exception for a parent that does not carry the requested field. The message
+        /// names the field, the message types that carry it and the type that was passed in, so a
+        /// response-only field asked of a request can be told apart from an unrelated object.
+        /// </summary>
+        /// <param name="parent">
+        /// The rejected object. It must not be null; the accessors check for that first.
+        /// </param>
+        /// <param name="fieldName">The short name of the field that was accessed.</param>
+        /// <param name="carriers">The message types that do carry the field.</param>
+        /// <returns>
+        /// An ArgumentException for the accessor to throw, with its ParamName set to "parent".
+        /// </returns>
+        private static ArgumentException CreateParentTypeException(
+            object parent,
+            string fieldName,
+            params Type[] carriers)
+        {
+            string[] carrierNames = new string[carriers.Length];
+            for (int i = 0; i < carriers.Length; i++)
+            {
+                carrierNames[i] = carriers[i].FullName;
+            }
+
+            // Callers may match on the opening words, so the details only ever follow them.
+            string message = string.Format(
+                "parent was not of correct type for this field: {0} is carried by {1}, but parent was {2}",
+                fieldName,
+                string.Join(" or ", carrierNames),
+                parent.GetType().FullName);
+
+            return new ArgumentException(message, "parent");
+        }
+
+        /// <summary>
         /// Reads and writes Entity on either message type, so one descriptor class serves both the
         /// request and the response field lists.
         /// </summary>
@@ -125,7 +159,11 @@
                     return ((GetAlarmsForEntityResponse)parent).Entity;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(
+                    parent,
+                    ShortName,
+                    typeof(GetAlarmsForEntityRequest),
+                    typeof(GetAlarmsForEntityResponse));
             }
 
             /// <summary>
@@ -151,7 +189,11 @@
                     return;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(
+                    parent,
+                    ShortName,
+                    typeof(GetAlarmsForEntityRequest),
+                    typeof(GetAlarmsForEntityResponse));
             }
         }
 
@@ -183,7 +225,10 @@
                     return ((GetAlarmsForEntityResponse)parent).PerEntityCount;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(
+                    parent,
+                    ShortName,
+                    typeof(GetAlarmsForEntityResponse));
             }
         }
 
@@ -216,7 +261,10 @@
                     return ((GetAlarmsForEntityResponse)parent).PerEntity;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(
+                    parent,
+                    ShortName,
+                    typeof(GetAlarmsForEntityResponse));
             }
 
             /// <summary>
@@ -236,7 +284,10 @@
                     return;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(
+                    parent,
+                    ShortName,
+                    typeof(GetAlarmsForEntityResponse));
             }
         }
     }
